DataExplorerBase is only useful if you write a whole explorer yourself. Its three default methods do nothing, so someone who has a working IDataExplorer and wants to change only its display format, or only its values, must re-implement all three steps and pass calls along by hand. Let an explorer be built on top of an existing one: any step the subclass leaves alone should behave as the existing explorer does, and subclasses should be able to reach that explorer. Building on a null explorer should be refused immediately. Explorers created as they are today must behave exactly as before.

DataExplorerBase gives explorers a base class with three protected virtual methods, NeedIteration, GetData and GetDisplayFormat. Each has an empty body. The class implements IDataExplorer explicitly, and the GetDisplayFormat implementation simply hands its sender and event arguments to the protected method of the same name. A subclass overrides what it needs, and whatever it leaves alone does nothing.

That default suits an explorer written from scratch, but it is awkward for adapting one that already exists. Suppose an explorer walks a source correctly and I only want other display formats. If I can derive from its class, a single override is enough. If all I hold is an IDataExplorer, because it comes from a factory or its class is sealed, I need a new explorer that keeps a reference, overrides all three methods and forwards the two I don't care about. Missing one produces no compile error, only a step that silently does nothing.

The cause is that the base class has no notion of another explorer to fall back on. Its empty bodies are the natural place for one: they are exactly what runs when a subclass has nothing to say about a step. If they forward to a wrapped explorer when there is one, a subclass states only its differences, and calling the base method from an override gives it the wrapped behaviour to build on.

So I add a second constructor taking an IDataExplorer, keep it in a readonly field, and make each default body call the matching method on it when the field is set. The parameterless constructor stays and leaves the field null. Subclasses get the wrapped explorer through a protected InnerExplorer property, for the rarer case where an override of one step has to call a different step on it.

Take a subclass that overrides only GetDisplayFormat, placed over a working explorer X. Today nothing connects it to X, so a GetData request reaches the empty body and the event arguments come back exactly as they went in, with no value from X. With the new constructor the same request reaches X.GetData with the same sender and the same arguments object, so whatever X writes there is what the requester reads. The display format request goes to the override, which can call the base method first and then adjust X's answer.

The other example is an explorer built the way it is today, with the parameterless constructor and an override of GetData only. A NeedIteration request does nothing at present. Afterwards the field is null, the condition is false, and the method still returns without touching its arguments. An override that already calls the base method also sees no difference, because the base does nothing in that situation.

I considered a separate forwarding class beside this one. It would repeat the same three methods and the same explicit implementations, and an author would have to choose the right base class at the start. DataExplorerBase is not abstract and its defaults have no behaviour to protect, so extending it is smaller and lets an existing subclass gain the ability by adding a constructor.

I also considered accepting several explorers and calling them in turn. Asking two explorers to advance for one NeedIteration has no obvious meaning, and if both fill the arguments of GetData the last one simply wins. With one wrapped explorer the order of work is always clear, and wrapping can still be nested, since the new object is itself an IDataExplorer.

The wrapped explorer is fixed at construction, with no setter. NeedIteration and GetData work as a pair on one position in the source, so swapping the explorer between the two calls would probably read from something that was never advanced. A readonly field also rules out an explorer that wraps itself: a constructor cannot pass the object under construction to its base, whereas a setter would accept it and the first forwarded call would recurse forever.

Passing null to the new constructor throws ArgumentNullException. Treating it as no explorer would bring back the silent behaviour this is meant to remove, and someone who really wants no wrapped explorer has the parameterless constructor. This imposes nothing on existing code, since no constructor takes an argument today. InnerExplorer, on the other hand, may legitimately be null, and its comment has to say so, because an override that uses it directly in a class offering both constructors must check.

There is one trap that code cannot prevent. A subclass that overrides NeedIteration without calling the base method, yet leaves GetData alone, stops the wrapped explorer from advancing while still asking it for data. That is sometimes intended, so I don't try to detect it, but the remarks on NeedIteration should state it. The sender is forwarded unchanged rather than replaced by the wrapper, because the wrapped explorer probably expects the object that started the request.

On compatibility, the protected signatures and the explicit interface implementations keep their shape, so existing overrides still compile. The new constructor exposes IDataExplorer in a public signature, which requires the interface to be public. It almost certainly is, given its role, but a build should confirm it. A subclass that happens to have a member called InnerExplorer would get a hiding warning, not an error. I keep to plain null checks and an ordinary string for the parameter name, in line with the older style of the class.

Tests should use a recording IDataExplorer and check that a plain DataExplorerBase built over it forwards each of the three calls once, with the same sender and the same arguments object. A subclass overriding only GetDisplayFormat should leave the other two calls going through, and should reach the recorder for the format only when it calls the base method. Two nested wrappers should still produce a single call on the innermost explorer. Finally, null should be refused by the new constructor, and the parameterless one should still give an explorer whose three steps do nothing.

@@ -9,37 +9,98 @@
     /// <summary>
     /// Classe DataExplorerBase.
     /// </summary>
-    /// <remarks>Permet d'explorer la data et trouver les nouvelle données</remarks>
+    /// <remarks>
+    /// Permet d'explorer la data et trouver les nouvelle données.
+    /// Un explorateur peut aussi être construit au-dessus d'un explorateur existant :
+    /// chaque méthode non redéfinie est alors déléguée à cet explorateur interne.
+    /// </remarks>
+    /// <example>
+    /// Adapter uniquement le format d'affichage d'un explorateur existant :
+    /// <code>
+    /// public class FormattedExplorer : DataExplorerBase
+    /// {
+    ///     public FormattedExplorer(IDataExplorer innerExplorer)
+    ///         : base(innerExplorer)
+    ///     {
+    ///     }
+    ///
+    ///     protected override void GetDisplayFormat(object sender, GetDisplayFormatEventArgs e)
+    ///     {
+    ///         base.GetDisplayFormat(sender, e);
+    ///         // adapter ici le format obtenu
+    ///     }
+    /// }
+    /// </code>
+    /// </example>
     public class DataExplorerBase : IDataExplorer
     {
+        private readonly IDataExplorer _innerExplorer;
+
         /// <summary>
         /// Constructeur DataExplorerBase.
         /// </summary>
+        /// <remarks>Sans explorateur interne, les méthodes non redéfinies ne font rien.</remarks>
         public DataExplorerBase()
         {
         }
 
         /// <summary>
+        /// Constructeur DataExplorerBase au-dessus d'un explorateur existant.
+        /// </summary>
+        /// <param name="innerExplorer">L'explorateur auquel sont déléguées les méthodes non redéfinies</param>
+        /// <exception cref="ArgumentNullException">Si <paramref name="innerExplorer"/> est null</exception>
+        public DataExplorerBase(IDataExplorer innerExplorer)
+        {
+            if (innerExplorer == null)
+            {
+                throw new ArgumentNullException("innerExplorer");
+            }
+            _innerExplorer = innerExplorer;
+        }
+
+        /// <summary>
         /// Méthode NeedIteration.
         /// </summary>
-        /// <remarks>Cherche une nouvelle série de données dans la source</remarks>
+        /// <remarks>
+        /// Cherche une nouvelle série de données dans la source.
+        /// Par défaut, délègue à l'explorateur interne s'il existe. Une redéfinition qui n'appelle pas
+        /// la méthode de base ne fait donc pas avancer l'explorateur interne.
+        /// </remarks>
         protected virtual void NeedIteration(object sender, NeedIterationEventArgs e)
         {
+            if (_innerExplorer != null)
+            {
+                _innerExplorer.NeedIteration(sender, e);
+            }
         }
         /// <summary>
         /// Méthode GetData.
         /// </summary>
-        /// <remarks>Cherche un nouvel élément dans la source de données</remarks>
+        /// <remarks>
+        /// Cherche un nouvel élément dans la source de données.
+        /// Par défaut, délègue à l'explorateur interne s'il existe.
+        /// </remarks>
         protected virtual void GetData(object sender, GetDataEventArgs e)
         {
+            if (_innerExplorer != null)
+            {
+                _innerExplorer.GetData(sender, e);
+            }
         }
 
     /// <summary>
         /// Méthode GetDisplayFormat.
         /// </summary>
-        /// <remarks>Récupère le format d'affichage de l'élément venant d'être récupéré.</remarks>
+        /// <remarks>
+        /// Récupère le format d'affichage de l'élément venant d'être récupéré.
+        /// Par défaut, délègue à l'explorateur interne s'il existe.
+        /// </remarks>
         protected virtual void GetDisplayFormat(object sender, GetDisplayFormatEventArgs e)
         {
+            if (_innerExplorer != null)
+            {
+                _innerExplorer.GetDisplayFormat(sender, e);
+            }
         }
 
         void IDataExplorer.NeedIteration(object sender, NeedIterationEventArgs e)
@@ -54,6 +115,18 @@
         void IDataExplorer.GetDisplayFormat(object sender, GetDisplayFormatEventArgs e)
         {
             GetDisplayFormat(sender, e);
+        }
+
+        /// <summary>
+        /// Propriété InnerExplorer.
+        /// </summary>
+        /// <value>L'explorateur interne, ou null si aucun n'a été fourni à la construction</value>
+        protected IDataExplorer InnerExplorer
+        {
+            get
+            {
+                return _innerExplorer;
+            }
         }
     }
     /// <summary>
